GetSwathWidth examines every point it is given, so on a long log callers can only save work by passing part of it, and the estimate then reflects just that part. Let callers limit how many points are examined while the whole log still counts. Existing calls must behave as before.

The loop starts at the first point and advances by one, so each point gets its own search for a neighbour on the next pass. That search probably runs over the full list each time, which makes the cost grow with the square of the log length. The one caller I know of passes points.Take(10000), so a longer log is judged by its opening stretch alone. The result is a median, and a median does not need a width from every point, only a fair spread of them.

I add an optional last parameter, maxSamples, and derive a stride from it, so the examined points are spread from the start of the log towards its end. Thinning the list before the analysis would be simpler, but it would stretch the along-track spacing and remove the very neighbours being measured. I therefore keep pts whole and skip only in the outer loop. The heading still comes from the points either side in the full log.

The stride is (pts.Count - 1) / maxSamples + 1, which rounds up so the limit is never exceeded and cannot overflow when maxSamples is int.MaxValue. With 20000 points the loop examines all 20000 today; with maxSamples at 2000 the stride is 10 and it examines 2000, at indices 0, 10 and so on up to 19990. With the default the stride is 1, so the same points are visited in the same order. A limit below one has no meaning, and zero would divide by zero, so it throws ArgumentOutOfRangeException up front.

Progress needs care too. The test i % 1000 == 0 would fire every 100 examined points at stride 10 but every 1000 at stride 13, so I count examined points instead; at stride 1 that is the same test. The percentage still follows the position in the log. Tests should pin that the default matches a limit equal to the point count, that a regular grid of passes gives its spacing under a small limit, and that zero is rejected.

@@ -16,10 +16,17 @@
         /// For each point, the nearest other point lying across the local direction of travel
         /// (more than 60° off it, and further than half the along-track spacing) is taken as its
         /// neighbour on the next pass; the median of those distances is the swath width. NaN when
-        /// there are fewer than three points or no point has a neighbouring pass.
+        /// there are fewer than three points or no examined point has a neighbouring pass.
         /// </summary>
-        public static double GetSwathWidth(IEnumerable<XYZPoint> points, ProgressChangedEventHandler progressChanged = null, CancellationToken canceller = default)
+        /// <param name="maxSamples">
+        /// The most points to examine in this way, spread evenly through the log. Their neighbours
+        /// are still looked for among all the points. By default every point is examined.
+        /// </param>
+        public static double GetSwathWidth(IEnumerable<XYZPoint> points, ProgressChangedEventHandler progressChanged = null, CancellationToken canceller = default, int maxSamples = int.MaxValue)
         {
+            if (maxSamples < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSamples), "At least one point must be examined.");
+
             var pts = points.ToList();
             if (pts.Count < 3) return double.NaN;
 
@@ -29,7 +36,9 @@
             double alongTrack = median(steps);
 
             var widths = new List<double>();
-            for (int i = 0; i < pts.Count; i++)
+            // rounded up, so that no more than maxSamples points are examined
+            int stride = (pts.Count - 1) / maxSamples + 1;
+            for (int i = 0; i < pts.Count; i += stride)
             {
                 canceller.ThrowIfCancellationRequested();
                 // heading from the points either side
@@ -50,7 +59,8 @@
                         best = Math.Sqrt(d2);
                 }
                 if (best < double.MaxValue) widths.Add(best);
-                if (progressChanged != null && i % 1000 == 0)
+                // report once per 1000 examined points, whatever the stride
+                if (progressChanged != null && i / stride % 1000 == 0)
                     progressChanged(null, new ProgressChangedEventArgs(100 * i / pts.Count, "Analysing swath width..."));
             }
             return widths.Count == 0 ? double.NaN : median(widths);
